The comment on the battle codes warns that the numeric range alone does not mark a battle command, because 530 and 531 are time sync. It offers nothing to use instead, so any caller that must tell battle traffic from the rest has to keep its own list. Let callers ask whether a command name is a battle action. Existing command names must stay as they are.

The comment above END_GAME states a rule and leaves the reader alone with it. Codes 502 to 529 carry battle actions, 530 and 531 do not, and the range "alone does not mark a battle command". The constants themselves are plain strings, so END_GAME is just "502" and ATTACK_CMD just "507", and nothing attached to them says which group they belong to. Code that wants that answer has to write its own comparison or its own run of case labels, and such copies drift apart as soon as a code is added.

I want the answer to live beside the constants, as a static IsBattleCommand that takes the command name and returns a bool. The tempting short form is to parse the string and compare it with 502 and 529. I reject that because the numbers are only names: parsing would treat "0502" as END_GAME, although the two strings are different commands, and it would accept any number inside the range whether or not a command exists for it. A switch over the constants compares whole strings, case included, and reads as a list a maintainer can check. It also suits the program, where the network handler already switches on END_GAME, ATTACK_CMD and CREATE_SOLDIER.

Some inputs make the difference concrete. Today "502" and "530" are both bare strings, and a caller who only checks for a number from 502 upwards takes both as battle commands. With the new method "502" matches END_GAME and gives true, "528" matches HERO_LEVELUP and gives true, while "530" matches no case and gives false. "0502" gives false as well. A null name falls to the default branch and gives false without throwing, which seems right for a yes or no question about an incoming name.

The boundary of the group needs a decision. I follow the existing comment and keep to the numeric battle codes, so COMPLETE_CAMPAIGN stays out even though it concerns a campaign. BUILD_TOWER is in, and since the campaign code sends it too, a true answer means a battle action and not specifically a match between players. The method's own comment has to say that only the numeric codes count, otherwise someone will probably expect the lettered campaign ones to pass.

The cost of an explicit list is that a new battle code must be added to it by hand, so the comment by END_GAME should point to the method and say so. No constant changes its value, so every name sent to or matched by the server stays the same. A test should pin true for END_GAME, ATTACK_CMD, MOVE_HERO and HERO_LEVELUP, and false for "530", "531", "0502" and null. Walking every constant in the class and comparing against an expected set would also catch a forgotten entry.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Codes 502 to 529 carry battle actions, but 530 and 531 are time sync, so the numeric
-        /// range alone does not mark a battle command.
+        /// range alone does not mark a battle command. Ask IsBattleCommand instead, and add every new
+        /// battle code to its list.
         /// </summary>
         public const string END_GAME        = "502";               // Yêu cầu khi có người chơi chiến thắng
         public const string ATTACK_CMD      = "507";               // Gui lệnh tấn công và nhận về kết quả tấn công
@@ -121,5 +122,42 @@
         public const string MOVE_HERO = "525";                       //Di chuyen anh hung
 
         public const string HERO_LEVELUP = "528";        //Hero lên cấp
+
+        /// <summary>
+        /// True if the command is one of the numeric battle codes. The whole string must match, and
+        /// lettered codes, campaign ones included, do not count.
+        /// </summary>
+        public static bool IsBattleCommand(string command)
+        {
+            switch (command)
+            {
+                case END_GAME:
+                case BUILD_TOWER:
+                case SELL_TOWER:
+                case CREATE_SOLDIER:
+                case ATTACK_CMD:
+                case MOVETO_ATTACK_TARGET:
+                case SOLDIER_MOVE_ON:
+                case TOWER_ATTACK:
+                case TOWER_CAMP:
+                case LEVELUP_TOWER:
+                case UPDATE_DATA:
+                case SOLDIER_ACTIVE_SKILL:
+                case UPDATE_POS:
+                case SUMMON_MONSTERS:
+                case LEVEL_UP_SKILL_TOWER:
+                case WAVE_INFOR:
+                case START_WAVE:
+                case UNFROZEN_TOWER:
+                case MOVE_HERO:
+                case USE_ITEM:
+                case SOLDIER_ATK:
+                case HERO_LEVELUP:
+                case PLAYER_SURRENDER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
